A PAC lookup can yield a list in which entries are tied to a scheme, such as http=proxy1:8080;https=proxy2:8443. Today the first non-empty entry is returned whole, whatever the destination's scheme, so an https destination gets the text http=proxy1:8080, which is both the wrong proxy and not a usable address.

Return the first entry that applies to the destination's scheme, as a bare address. Entries without a scheme keep applying to every destination, and list order still decides. If no entry applies, or the matching ones hold no address, the result should be null.

GetProxyForUrlFromPac normalises both URLs, asks the proxy client for the proxies, splits the answer on semicolons and returns the first non-empty piece. That piece goes back exactly as it stands. The destination's scheme is known at that moment, because the Uri is built from destinationUrl, but only AbsoluteUri is kept and the scheme plays no part in the choice. That is right as long as every entry is a plain host and port.

It goes wrong for the scheme=address form. The catch for Win32Exception suggests that the library sits on the Windows proxy API, whose proxy lists allow an optional scheme prefix before each server, so such entries can probably reach this method. I still have to check whether the library passes them through untouched. If it does, the caller receives a string with the prefix glued on, and possibly one meant for another kind of traffic. The caller cannot repair the second case, since the other entries are already thrown away here.

Take https://example.com/ and the client result http=proxy1:8080;https=proxy2:8443. The present code returns http=proxy1:8080. With the new code the first entry is rejected because http is not https, and the second gives proxy2:8443. For the plain result proxy1:8080;proxy2:8080 both the present and the new code return proxy1:8080, because an entry without an equals sign is handed back unchanged, without even trimming it.

I keep the Uri instead of only its string, so that the scheme compared is the one from the very URL sent to the client. That matters for input without a scheme: UriBuilder turns example.com into an http URL, and the choice should follow that. Reading the scheme from the raw destinationUrl would need a second parser and could disagree. The split stays as it is, and each piece goes through a small private helper that yields either an address or null; the first non-null address wins. This keeps the existing LINQ style and keeps the rules for a single entry in one place. Stripping the prefix and still taking the first entry would be shorter, but it would send https traffic to the http proxy in the example above.

On order, I considered preferring a scheme-specific entry over a plain one that comes earlier. I decide against it: the order of a PAC list expresses preference, and proxy1:8080;https=proxy2:8443 gives proxy1:8080 today. It should go on doing so. A plain entry after a non-matching one works as a fallback, so http=proxy1:8080;proxy3:8080 gives proxy3:8080 for an https destination.

Some edges need a decision. Scheme names are compared without regard to case, and spaces around the scheme and the address are trimmed, so a list written with a blank after each semicolon still matches. An entry such as https= carries no address and is skipped, in keeping with how empty pieces are already dropped. If only http=proxy1:8080 is present and the destination is https, the result becomes null instead of the raw entry. That is a visible difference, but null is already the answer for an empty list, so callers should probably cope with it. A plain entry that happens to contain an equals sign would now be read as scheme-bound; a host and port has no such character, so I accept that.

Platform builds this service with nothing but a ProxyClient, and the new rule needs no further argument, so that construction stays valid. The documentation of the method has to mention the scheme and the null result. A test with a fake client should pin down the matching entry for http and for https, the plain list, the plain entry before and after a scheme-bound one, upper-case and padded prefixes, the empty address, and null when nothing applies.

@@ -14,6 +14,8 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger<ProxyPacService>();
         private readonly IProxyClient _proxyClient;
+
+        private const char SeparatorAfterScheme = '=';
 
         private readonly char[] SeparatorBetweenProxies = { ';' };
 
@@ -33,20 +35,22 @@
         /// <param name="destinationUrl">The destination url.</param>
         /// <param name="pacFileUrl">The pac file URL.</param>
         /// <returns>
-        /// URL from Proxy
+        /// Address of the first proxy that applies to the scheme of the destination url,
+        /// or null if there is none
         /// </returns>
         public string GetProxyForUrlFromPac(string destinationUrl, string pacFileUrl)
         {
             try
             {
-                var destinationUri = new UriBuilder(destinationUrl).Uri.AbsoluteUri;
+                var destinationUri = new UriBuilder(destinationUrl).Uri;
                 var pacFile = new UriBuilder(pacFileUrl).Uri.AbsoluteUri;
-                var multipleProxies = _proxyClient.GetProxyForUrl(destinationUri, pacFile);
+                var multipleProxies = _proxyClient.GetProxyForUrl(destinationUri.AbsoluteUri, pacFile);
 
                 // The PAC result may list several proxies separated by semicolons; only the first
-                // non-empty one is used, and an empty result gives null.
+                // one that applies to the destination's scheme is used, and no such entry gives null.
                 return multipleProxies.Split(SeparatorBetweenProxies, StringSplitOptions.RemoveEmptyEntries)
-                    .FirstOrDefault();
+                    .Select(proxyEntry => GetAddressForScheme(proxyEntry, destinationUri.Scheme))
+                    .FirstOrDefault(address => address != null);
             }
             catch (Exception ex) when (ex is ArgumentNullException || ex is UriFormatException
                                                                    || ex is InvalidOperationException)
@@ -60,5 +64,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the address from an entry of the PAC result if the entry applies to the given scheme.
+        /// </summary>
+        /// <param name="proxyEntry">The entry, either "address" or "scheme=address".</param>
+        /// <param name="destinationScheme">The scheme of the destination url.</param>
+        /// <returns>
+        /// The address, or null if the entry is meant for another scheme or holds no address
+        /// </returns>
+        private static string GetAddressForScheme(string proxyEntry, string destinationScheme)
+        {
+            var separatorIndex = proxyEntry.IndexOf(SeparatorAfterScheme);
+            if (separatorIndex < 0)
+            {
+                // An entry without a scheme applies to every destination.
+                return proxyEntry;
+            }
+
+            var entryScheme = proxyEntry.Substring(0, separatorIndex).Trim();
+            var address = proxyEntry.Substring(separatorIndex + 1).Trim();
+            var isMatch = string.Equals(entryScheme, destinationScheme, StringComparison.OrdinalIgnoreCase);
+
+            return isMatch && address.Length > 0 ? address : null;
+        }
     }
 }
